Mission logs sometimes come from Russian-language installations that write decimals with a comma. Today numbers are read by the culture of the machine doing the processing, so the same log can give different values, fail, or silently turn 4,5 into 45. Accept both '.' and ',' as the decimal separator on any machine, for event values, flight line numbers, image coordinates and the GPS seconds of mission and line events. A single comma or point then always means a decimal, never digit grouping. Anything else the machine's culture accepts should still parse, and bad numbers should still fail as now. The clock time of bad and missed images is out of scope.

The numbers in these log lines are read with plain `double.Parse`, which follows the current culture of whatever machine runs the post-flight step. The log, however, is written elsewhere, and the Russian comment in the capture code already says that lines sometimes come from add-ons whose log is in Russian, where the separator is a comma. So the format of the file and the culture of the reader are two independent things, and the present code only works when they happen to agree.

The worst outcome is a quiet one rather than an exception. With an English culture, `double.Parse` allows thousands separators and does not insist on groups of three digits, so "4,5" comes back as 45. A Start Line event with "4,0" in field 2 gives a `DoubleValue` of 40, and `MissionExecution` casts that value to an int to use as an `Id`, so it is probably line 40 that ends up recorded instead of line 4. In the other direction, a Russian culture reading "4.5" gets a `FormatException`.

Coordinates and GPS times suffer in the same way. A latitude of "55,7512" becomes 557512 under an English culture, and nothing in the `Position` initialiser objects. In `ParseGPSTimes`, a clock time ending in "59,5" sets `GPSSeconds` to 595, which is not a valid seconds value at all. Week seconds go through the same call and have the same problem.

The flight line number of a bad or missed image fails differently. The text is trimmed of quotes and checked for a '.', and only then is the part before it taken. For "5,0" that check is false, so it falls to the last branch, where an integer parse cannot succeed and `lineNumParsed` stays false. The comment above admits the comma exists, but the code never acts on it. I want that branch to recognise either separator, so that "5,0" and a quoted "5.0" both give 5.

For the numbers themselves I add one helper, `ParseNumber`, that replaces ',' with '.' and parses with the invariant culture and `NumberStyles.Float`. Leaving out thousands separators is deliberate: after the replacement there is nothing a group separator could legitimately be. "4,5" and "4.5" then both give 4.5, and "55,7512" gives 55.7512, on any machine.

Switching everything to the invariant culture without the replacement would be simpler, but it would break comma logs that a Russian machine reads correctly today. Choosing the separator through a property on the parser is another possibility, yet a caller would then need to know where each log came from, which is exactly what it probably does not know. Since the fields are split on ';', a comma inside a field is free to mean a decimal, and detecting it per value needs nothing from callers.

I keep the old call as a fallback when the invariant attempt fails. A value such as "1,234.5" turns into "1.234.5", which does not parse, and an English culture then still reads the original text as 1234.5. The same route keeps culture-specific spellings working, for example a different minus sign or a localised not-a-number symbol. It also keeps the failure as it is: text that neither attempt understands still throws from `double.Parse` on the original value.

One result does change on purpose. A lone separator between digits, as in "1,234" on an English machine, gives 1234 today and gives 1.234 afterwards. A log that writes grouped whole numbers would be misread, but a measurement log has little reason to group digits, and the two meanings cannot be told apart from the text alone. I state this in the comment on the helper so that nobody has to rediscover it.

Start Line and End Line set `StringValue` and then parse it, which is precisely what `ParseDoubleValue` does, so both can call it and pick up the new behaviour without a second route to maintain. `StringValue` still holds the raw text, comma included, and it is still assigned before the parse, so its state after a failure is unchanged. The week number and the hour and minute stay with their integer parsers, because they have no fraction. The clock time of a bad or missed image is read by other code, and how that treats a comma still has to be checked separately.

Tests should set the current culture explicitly, once to English and once to Russian, and expect identical results for both spellings. A Start Line with "4,0" should give 4 in `DoubleValue` and "4,0" in `StringValue`; a missed image with line "5,0" and latitude "55,7512" should give line 5 and 55.7512. I would also pin "1,234.5" under English as 1234.5, and check that plain nonsense in a value field still throws a `FormatException`.

@@ -5,8 +5,11 @@
  * from earlier lines are not cleared, so a caller should read only the properties that the current
  * Type fills. ParseTime runs before ParseGPSTimes because the GPS clock time takes its date from
  * LogLineTime.
+ * Logs may come from installations with another locale, so decimal numbers are accepted with either
+ * '.' or ',' as the separator, whatever the culture of the machine that reads them.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using VelvaTo.FlightManagement.Helpers;
 using P1Infrastructure.Logging;
@@ -61,6 +64,11 @@
         /// IDs -1, -2, ... across the process.
         /// </summary>
         private static int _uniqueMissedId = 0;
+
+        /// <summary>
+        /// Separators that may stand before the fraction of a number in the log.
+        /// </summary>
+        private static readonly char[] DecimalSeparators = { '.', ',' };
         
         public override bool Parse(string line) {
 
@@ -100,12 +108,11 @@
                     ParseGPSTimes(splitLogLine[3], splitLogLine[4]);
 
                     break;
-                // The value in field 2 is also parsed as a double, so "4" gives 4.0.
+                // The value in field 2 is also parsed as a double, so "4", "4.0" and "4,0" give 4.0.
                 case "Start Line":
                     Type = LineType.StartLine;
 
-                    StringValue = splitLogLine[2];
-                    DoubleValue = Double.Parse(StringValue);
+                    ParseDoubleValue(splitLogLine[2]);
                     
                     ParseGPSTimes(splitLogLine[3], splitLogLine[4]);
 
@@ -113,8 +120,7 @@
                 case "End Line":
                     Type = LineType.EndLine;
                     
-                    StringValue = splitLogLine[2];
-                    DoubleValue = Double.Parse(StringValue);
+                    ParseDoubleValue(splitLogLine[2]);
                     
                     ParseGPSTimes(splitLogLine[3], splitLogLine[4]);
                     
@@ -191,12 +197,28 @@
         }
 
         /// <summary>
-        /// Uses double.Parse with the current culture; a bad value throws to Parse's caller.
+        /// Keeps the raw text in StringValue; a bad value throws to Parse's caller.
         /// </summary>
         private void ParseDoubleValue(string value)
         {
             StringValue = value;
-            DoubleValue = double.Parse(value);
+            DoubleValue = ParseNumber(value);
+        }
+
+        /// <summary>
+        /// Reads a number with '.' or ',' as the decimal separator, so "4.5" and "4,5" both give 4.5.
+        /// A single separator is always a decimal one: "1,234" gives 1.234, not 1234.
+        /// </summary>
+        private static double ParseNumber(string value)
+        {
+            string normalized = value.Replace(',', '.');
+
+            if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
+                return result;
+
+            // Grouped digits ("1,234.5") and culture-specific symbols are left to the current
+            // culture, which also throws for text that is not a number.
+            return double.Parse(value);
         }
 
         /// <summary>
@@ -212,19 +234,20 @@
                 Capture.State = Type == LineType.MissedImage ? LoggedImageState.Missed : LoggedImageState.Bad;
                 Capture.MissionFolder = LogFolder;
                 
-                // Иногда идет от надстроек, где лог на русском. Там разделитель ','
-                // Не уверен, что имеет значение, но пусть будет
+                // Иногда идет от надстроек, где лог на русском. Там разделитель ',',
+                // поэтому целая часть отделяется и по '.', и по ','
                 bool lineNumParsed = false;
                 // Accepts a plain integer ("5"), a possibly quoted decimal from which the part
-                // before the '.' is taken ("\"5.0\"" gives 5), or a quoted integer ("\"5\"").
+                // before the separator is taken ("\"5.0\"" and "5,0" give 5), or a quoted
+                // integer ("\"5\"").
                 if (int.TryParse(lineID, out int lineNum))
                 {
                     Capture.LineNum = lineNum;
                     lineNumParsed = true;
                 }
-                else if (lineID.Trim('"').Contains('.'))
+                else if (lineID.Trim('"').IndexOfAny(DecimalSeparators) >= 0)
                 {
-                    if (int.TryParse(lineID.Trim('"').Split(".")[0], out lineNum))
+                    if (int.TryParse(lineID.Trim('"').Split(DecimalSeparators)[0], out lineNum))
                     {
                         Capture.LineNum = lineNum;
                         lineNumParsed = true;
@@ -248,8 +271,8 @@
                 
                 Capture.Position = new Position
                 {
-                    Latitude = double.Parse(lat),
-                    Longitude = double.Parse(lon)
+                    Latitude = ParseNumber(lat),
+                    Longitude = ParseNumber(lon)
                 };
 
                 // Only missed captures get an ID; marked-bad ones keep the int.MinValue marker.
@@ -280,10 +303,10 @@
 
             Time gpsTime = new Time{
                 GpsWeeks = ushort.Parse(weekitems[0]),
-                GPSWeekSeconds =  double.Parse(weekitems[1]),
+                GPSWeekSeconds =  ParseNumber(weekitems[1]),
                 GPSHours =  byte.Parse(gpstimeitems[0]),
                 GPSMinutes =  byte.Parse(gpstimeitems[1]),
-                GPSSeconds =  double.Parse(gpstimeitems[2]),
+                GPSSeconds =  ParseNumber(gpstimeitems[2]),
                 Day = LogLineTime.Day,
                 Month = LogLineTime.Month,
                 Year = LogLineTime.Year
